When the player or the weather source goes away, the temperature and humidity readouts fall back to "--" but keep the last reading's colour, so a blank figure can still look like a warning. A figure without a reading should appear in the normal ink.

The temperature and humidity labels each carry two pieces of state: the text and a font_color override. With a live sample, both are written. In the two fallback branches, one for a missing or freed body and one for a null WeatherManager.Instance, only the text is written before the method returns. An override stays on a label until something replaces it, so the colour of the last sample outlives its number.

Take a humidity of 0.95. The label reads "95%" in HoloStyle.Amber, since 0.95 is at or above 0.92. If the body then becomes invalid, the present lines set "--" and return, leaving an amber "--" until a live sample next arrives. With the new lines the same step gives "--" in HoloStyle.Ink. Temperature behaves the same way: at 38 degrees the figure takes whatever TemperatureInk returns for heat, and today that colour stays on the dashes. A mild sample such as humidity 0.50 hides the fault, because its colour is already Ink.

I could add colour resets to each fallback branch, but that leaves text and colour as separate writes that the next branch can again forget. Instead I route both weather figures through one small helper, SetFigure, that takes text and ink together, so neither can be updated alone. I prefer setting Ink to removing the override, because Ink is already the resting colour of the humidity figure, and the label factory probably sets an override of its own that removal would lose. Whether its starting colour matches Ink still has to be checked.

Altitude stays a plain text write, as no colour accompanies it in these branches, and with weather missing it keeps its live value. The 0.92 threshold, the rounding and the live texts stay as they are. A test should drive the humidity to 0.95, take away the body, let a refresh pass, and expect "--" in Ink; then repeat with the weather source absent, and again with a hot temperature.

@@ -83,7 +83,9 @@
 		// every figure falls back to "--".
 		if (body is null || !GodotObject.IsInstanceValid(body))
 		{
-			_altitude.Text = _temperature.Text = _humidity.Text = "--";
+			_altitude.Text = "--";
+			SetFigure(_temperature, "--", HoloStyle.Ink);
+			SetFigure(_humidity, "--", HoloStyle.Ink);
 			return;
 		}
 
@@ -93,22 +95,31 @@
 		var weather = WeatherManager.Instance;
 		if (weather is null)
 		{
-			_temperature.Text = _humidity.Text = "--";
+			SetFigure(_temperature, "--", HoloStyle.Ink);
+			SetFigure(_humidity, "--", HoloStyle.Ink);
 			return;
 		}
 		var sample = weather.AtPlayer;
 		int c = Mathf.RoundToInt(sample.TemperatureC);
-		_temperature.Text = $"{c}°";
-		_temperature.AddThemeColorOverride("font_color", TemperatureInk(sample.TemperatureC));
+		SetFigure(_temperature, $"{c}°", TemperatureInk(sample.TemperatureC));
 
 		// Humidity is a 0–1 fraction; clamping keeps the text within 0–100%, e.g. 0.874 shows as
 		// 87%.
 		float humidity = Mathf.Clamp(sample.Humidity, 0f, 1f);
-		_humidity.Text = $"{Mathf.RoundToInt(humidity * 100f)}%";
 		// At 0.92 or above the figure turns amber; the colour is reset every refresh, so it drops
 		// back once humidity falls.
-		_humidity.AddThemeColorOverride("font_color",
+		SetFigure(_humidity, $"{Mathf.RoundToInt(humidity * 100f)}%",
 			humidity >= 0.92f ? HoloStyle.Amber : HoloStyle.Ink);
+	}
+
+	/// <summary>
+	/// Writes a figure and its ink together. The colour override outlives the text, so a "--"
+	/// written alone would keep the last reading's warning colour.
+	/// </summary>
+	static void SetFigure(Label label, string text, Color ink)
+	{
+		label.Text = text;
+		label.AddThemeColorOverride("font_color", ink);
 	}
 
 	/// <summary>
